When a card deletion, clear or update event is handled, the handler writes an extra 0 into the event's own list of types. Whoever published the event, and anything that reads it afterwards, then sees a type that was never put there, and handling the same event twice adds it twice. Handling an event should leave that event as it was published. The same types must still be cleared, with 0 always among them but not repeated on its account. Please also stop spelling out the repeated clearing and facial steps by hand; what gets sent, and in what order, must not change.

The deletion, clear and update handlers all open the same way: they call Add(0) on notification.tipos and then hand that very list to RemoveFiltrarCartoesKeys. The 0 is needed, because type 0 has to be cleared along with the specific types. The trouble is where it is written. The list belongs to the event, so a step that only prepares an argument for the cache service also changes the message. The comment in the deletion handler admits as much, saying the list changes for any later reader.

An event carrying the types 2 and 3 shows the effect. Under the present lines the cache service receives 2, 3, 0, and afterwards the event itself also holds 2, 3, 0. If the same instance is handled again, the list becomes 2, 3, 0, 0 and that is what gets passed. If the publisher built the event around a list it goes on using, that list has grown as well. With the new lines the cache service receives 2, 3, 0 both times, and the event still holds 2, 3.

I fix this by copying the types into a new list before adding 0. The copy lives in one private method, LimparFiltrosCartoes, because the rule about 0 is the same for all three events and a fourth handler written by imitation would otherwise bring the mutation back. Removing the 0 again after the call would be a poor alternative: the event would still be altered for a while, and an exception from the cache service would leave it altered for good. Asking publishers to include 0 themselves would move a cache detail to places that have no reason to know it.

The new method adds 0 only when the copy lacks it. An event that arrives with 0 and 4 gives 0, 4, 0 today and will give 0, 4. The set of types is the same, so I expect the same entries to be cleared, though how RemoveFiltrarCartoesKeys treats a repeated value is still worth a quick check. I leave other repeats alone: 4, 4 becomes 4, 4, 0 as it does now. An empty list still results in just 0. Where 0 is appended it stays last, so the order the service sees does not move in the ordinary case.

The clear and update handlers share a second step, RemoveFiltrarPessoasKeys, right after the card filters. I put the pair in LimparFiltrosCartoesEPessoas, which calls the card method first and the people method second, as today. The deletion handler does not clear the people filters at present, and I keep it that way by having it call only the card method. A single method with a boolean would also work, but a bare true or false at the call says less than the name does.

The clear handler also spells out the facial call twice, each time with the null cast to a list of EquipamentoFacial and a one-person list. Only the person and the operation differ. EnviarFacialAsync takes those two and the cancellation token, so the cast and the explanation of why it exists sit together once. The handler still awaits the delete before it looks at PessoaToAdd, and still sends a create only when that person is present. If the delete throws, the create is not reached, exactly as now.

One thing to confirm is whether any other code has come to rely on finding the added 0 in tipos after the event has been handled. That would be an accidental dependency, and it probably does not exist, but a search for readers of the property settles it. The comment at the top should also say that the handlers only read the notification, since that is now a rule worth keeping.

Tests should pin the event's list before and after handling for each of the three events, and the list given to the cache service for 2, 3 and for 0, 4. Handling one instance twice should give equal arguments both times. For the clear event, a test should check the delete followed by the create when PessoaToAdd is set, and the delete alone when it is null. A deletion should still make no call to RemoveFiltrarPessoasKeys.

@@ -2,7 +2,8 @@
  * Reacts to card notifications by clearing cached card-filter results for the affected types. Type
  * 0 is always cleared along with the specific types. The clear and update handlers also clear the
  * cached people filters. The clear handler then sends a facial delete for PessoaToDelete, and a
- * facial create for PessoaToAdd if there is one.
+ * facial create for PessoaToAdd if there is one. The handlers only read a notification: when it
+ * carries a list of types, 0 goes into a copy of that list.
  */
 using MediatR;
 using PeldeTor.Application.Use_Cases.Cartoes.Events.AtualizarCartao;
@@ -37,35 +38,50 @@
 
         public async Task Handle(DeletarCartoesEvent notification, CancellationToken cancellationToken)
         {
-            // Adds 0 directly to the notification's own list, so that list changes for any later
-            // reader.
-            notification.tipos.Add(0);
-            _cacheService.RemoveFiltrarCartoesKeys(notification.tipos);
+            LimparFiltrosCartoes(notification.tipos);
         }
 
         public async Task Handle(BaixarCartaoEvent notification, CancellationToken cancellationToken)
         {
-            notification.tipos.Add(0);
-            _cacheService.RemoveFiltrarCartoesKeys(notification.tipos);
-            _cacheService.RemoveFiltrarPessoasKeys();
+            LimparFiltrosCartoesEPessoas(notification.tipos);
 
-            // The delete is sent before the create, and no equipment list is passed: null is cast
-            // to the list type to pick the overload.
-            await _facialService.EnvioFacialAsync((List<Domain.Entities.EquipamentoFacial>)null, new List<Domain.Entities.Pessoa> { notification.PessoaToDelete },
-                TipoOperacaoFacialEnum.Delete, cancellationToken);
+            // The delete is sent before the create.
+            await EnviarFacialAsync(notification.PessoaToDelete, TipoOperacaoFacialEnum.Delete, cancellationToken);
 
             // The create step runs only when there is a person to add.
             if (notification.PessoaToAdd is not null)
-                await _facialService.EnvioFacialAsync((List<Domain.Entities.EquipamentoFacial>)null,
-                    new List<Domain.Entities.Pessoa> { notification.PessoaToAdd },
-                    TipoOperacaoFacialEnum.Create, cancellationToken);
+                await EnviarFacialAsync(notification.PessoaToAdd, TipoOperacaoFacialEnum.Create, cancellationToken);
         }
 
         public async Task Handle(AtualizarCartaoEvent notification, CancellationToken cancellationToken)
         {
-            notification.tipos.Add(0);
-            _cacheService.RemoveFiltrarCartoesKeys(notification.tipos);
+            LimparFiltrosCartoesEPessoas(notification.tipos);
+        }
+
+        // Copies the types before adding 0, so the notification's own list stays as published.
+        private void LimparFiltrosCartoes(IEnumerable<int> tipos)
+        {
+            var tiposParaLimpar = new List<int>(tipos);
+            if (!tiposParaLimpar.Contains(0))
+                tiposParaLimpar.Add(0);
+
+            _cacheService.RemoveFiltrarCartoesKeys(tiposParaLimpar);
+        }
+
+        // For events that also affect the cached people filters.
+        private void LimparFiltrosCartoesEPessoas(IEnumerable<int> tipos)
+        {
+            LimparFiltrosCartoes(tipos);
             _cacheService.RemoveFiltrarPessoasKeys();
+        }
+
+        // Sends one operation for one person. No equipment list is passed: null is cast to the list
+        // type to pick the overload.
+        private async Task EnviarFacialAsync(Domain.Entities.Pessoa pessoa, TipoOperacaoFacialEnum operacao,
+            CancellationToken cancellationToken)
+        {
+            await _facialService.EnvioFacialAsync((List<Domain.Entities.EquipamentoFacial>)null,
+                new List<Domain.Entities.Pessoa> { pessoa }, operacao, cancellationToken);
         }
     }
 }
